In the history tag picker, a search that is written differently from an existing tag but normalizes to that same tag still gets a "new tag" entry. The tag that entry would create already exists, so the list shows a duplicate and the record's current assignment of that tag is hidden. When the normalized search names a known tag, the picker should offer that tag with its real assigned state.

Refresh builds the suggestions in two steps. First it takes every known tag that contains the trimmed search, ignoring case. Then it decides whether to append a new-tag entry by checking `suggestions.All(s => s.Name != search)`. That check uses the raw trimmed search. The entry it appends, however, is named `HistoryManager.NormalizeTag(search)`. Whenever NormalizeTag returns something other than its input, the two disagree. The normalized name may equal a known tag that the substring filter missed. That happens when the raw search is not a substring of the stored form but normalizes to it. In that case the picker appends a suggestion with IsNew true and assigned false, under the name of a tag that already exists and that the record may already carry.

This matters for the toggle. ToggleAsync works on the name only: `tags.Contains(name)` decides between removing and adding. So pressing Enter on that "new" entry may actually remove a tag the record has, while the list claimed it was unassigned. Take a record tagged "my tag" and a search that NormalizeTag probably turns into "my tag", for example one with doubled inner spacing. Today the list shows a new-tag entry "my tag" with assigned false, and toggling it removes the tag. After the fix the list shows "my tag" as a known, assigned tag, so the toggle does what the row says.

I keep the outer condition `search.Length > 0 && suggestions.All(s => s.Name != search)`. That way NormalizeTag still runs only in the cases where it runs today. An exact match of an existing tag never triggers normalization, and it never triggers the HistoryTagsInvalid message. Inside that branch I normalize first and keep the same ArgumentException handling. Then I compare the normalized name against the suggestions, because it may already be listed, for instance when normalization only changes case or spacing that the filter ignored. If it is not listed, I check whether `_history.GetTags()` contains it. A known tag gets an entry with IsNew false and its real assigned state from `assigned`. An unknown one gets the new-tag entry exactly as before. I could instead run the whole substring filter on the normalized text. That would change which known tags match ordinary searches, and the task does not ask for that.

The case-sensitive behaviour stays. "work" with only "Work" known still offers "work" as new, as long as NormalizeTag keeps the case, which the existing comment says it does. The comment above the block needs extending to say the comparison now uses the normalized name. The file header also describes the entry as appearing "when the text matches no known tag", which is now imprecise, so I reword it.

A test should cover four things. First, a search whose normalized form equals an assigned known tag yields a single entry for it, marked assigned and not new. Second, an unassigned known tag reached the same way shows as not new and unassigned. Third, an invalid search still sets the validation message and adds no entry. Fourth, an exact existing name still adds nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Edits the tags of the one history record named by hash. Refresh rebuilds the suggestion list
- * from all known tags that contain the trimmed search, marks the ones the record has, and adds a
- * new-tag entry when the text matches no known tag. It runs on creation, on each search change and
+ * from all known tags that contain the trimmed search, marks the ones the record has, and adds an
+ * entry for the normalized text when it is not listed yet: the known tag it names, or a new tag.
+ * It runs on creation, on each search change and
  * after each toggle. The keyboard cursor is SelectedSuggestion, mirrored into each suggestion's
  * IsCurrent flag.
  */
@@ -89,17 +90,24 @@
             .Select(tag => new HistoryTagSuggestion(tag, assigned.Contains(tag), false))];
         ValidationMessage = "";
         // The exact-name check is case-sensitive, so "work" with only "Work" known still offers a
-        // new tag, as NormalizeTag returns it.
+        // new tag, as NormalizeTag returns it. The normalized name is checked again, so a search
+        // that normalizes to a known tag offers that tag with its real state, not a new entry.
         if (search.Length > 0 && suggestions.All(s => s.Name != search))
         {
+            string? name = null;
             try
             {
-                suggestions.Add(new HistoryTagSuggestion(HistoryManager.NormalizeTag(search), false, true));
+                name = HistoryManager.NormalizeTag(search);
             }
             catch (ArgumentException)
             {
                 // A name NormalizeTag refuses gets a message instead of a new-tag entry.
                 ValidationMessage = Strings.HistoryTagsInvalid;
+            }
+            if (name is not null && suggestions.All(s => s.Name != name))
+            {
+                var known = _history.GetTags().Contains(name);
+                suggestions.Add(new HistoryTagSuggestion(name, known && assigned.Contains(name), !known));
             }
         }
         // Suggestions are new objects after each rebuild, so the selection is carried over by
